The errors about riser control valves without a partner symbol are hard to work through. Valves that sit in a circulation circuit but in no supply area are lumped together in a single error, so a user with several such valves gets one entry and one quick fix for all of them. A valve that lies in several supply areas can get the same error once per area. We want the error list to show exactly one error per affected valve, with unchanged wording, severity and quick fix, so that each entry can be located and resolved on its own.

The class produces the same user-facing error in three situations: a single control valve on the supply side with no shutoff valve on the return side, the mirrored case, and a valve that is in a circuit but in no supply area. All three use `DitaText.FehlendesPartnersymbolRegulierventil()`, the quick fix key "ABSPERRUNGTRENNEND" and `MessageLevel.Fehler`. To the user they are one kind of problem, so they should also appear in one form.

They do not today. The two area checks report only when the count on a side is exactly 1, so their message concerns one valve. The check after the area walk takes the whole array `fehlendePartnerzeichenSchieberStränge` and puts it into one `InvalidBauteilExceptionWithAddQuickFix`. With one leftover valve this looks the same as the area errors, but with two or more the entry covers several components that may lie far apart in the network.

That is awkward because the message carries an offer to add a component. The missing shutoff valve has to be added for each control valve separately, so one entry for several valves does not match the work the user has to do. How the quick fix treats an array of several components is decided elsewhere and still has to be checked, but an array with one element is the case that the area checks probably already pass.

The second flaw is repetition. The collecting method has a comment saying that a valve appearing in several areas is stored only once, so the class already expects that overlap. The area check has no such protection: it adds a message whenever its condition holds, without looking at whether an earlier area has reported the same valve. The user then sees identical entries and cannot tell whether one or two shutoff valves are missing.

Take circuits with valves A, B, C and D, where the areas contain only A and B. `Except` yields C and D. Under the present lines `_messages` gains one error holding both C and D. Under the new lines it gains two errors, first one with only C and then one with only D, because `Except` keeps the order of the circuit array.

Now take valve A as the only supply-side control valve in two areas, neither of which has a return-side shutoff valve. Today the condition is true twice and two equal errors for A are added. With the new code the first area adds the error and records A as reported; in the second area the condition is still true, but A is already recorded, so nothing is added and the user sees one entry.

I want a single private method that receives the affected valves and adds one error for each valve not yet reported. The alternative is a loop around the last message plus a separate duplicate check in both area branches. That would leave three copies of the same message construction, and the rule of one error per valve would have to be kept in three places. With one method the rule and the quick fix key are each stated once.

For remembering reported valves I use a `HashSet<IRohrnetzBauteil>`, like the set that already records which valves the areas contain. It uses the same default equality as `Except` and that existing set, so all of them agree on what the same valve is. Comparing finished messages instead would be weaker, because I would have to know how `IMessage` defines equality. The new set has to be created afresh in each public call, next to `_messages`; otherwise a second validation on the same instance would silently skip valves whose partner is still missing.

The conditions of the area checks stay as they are. Two or more control valves on one side are still not flagged there, and one call can still report both sides. The check returns a `bool`, which needs a precise meaning now: it is true only if the call has really added an error. For the second branch I combine with `|=`, which always evaluates the right-hand side, so the return side is still reported after the supply side has produced an error.

The empty case needs no special treatment. When every circuit valve is found in an area, `Except` yields nothing, the loop body never runs and no error is added, so the surrounding `Any()` test can go. The method takes an `IEnumerable<IRohrnetzBauteil>`, which accepts the leftover array directly. `RegulierVentileImVorlauf` and `RegulierVentileImRücklauf` are passed to the same exception argument as that array today, so they are probably sequences of the same element type; the compiler will confirm it.

The number of entries is what a caller can notice. Several leftover valves give more errors than before, and a valve shared by several areas gives fewer. Whether there is any error at all does not change, since the first report of a valve is always added. Code that only asks if errors exist is therefore unaffected, while code that expects at most one error for leftover valves would have to be checked. The comments that promise one combined message become false, so the file header and the example above the leftover check have to describe the new behaviour.

Tests should pin down four things. Two circuit valves outside every area give two errors, each with exactly one component, in circuit order. One valve that is unmatched in two areas gives one error. An area with a single unmatched valve on each side still gives two errors, one per valve. Finally, two successive validations on one instance with the same unmatched valve each report it, which guards the reset of the set. In all of these the text, the quick fix key and the error level should equal those of today.

@@ -4,8 +4,9 @@
  * from the circulation circuits. It then walks each supply area: it records which valves the area
  * contains, sorts the area's valves by flow side, may set a return valve's partner, and adds
  * errors for single unmatched valves. Valves that appear in circuits but in no area produce one
- * more error. Messages are gathered in a private list and passed to the shared collection only at
- * the end.
+ * error each. Every error names exactly one valve, and a valve is reported at most once per call,
+ * even if it is unmatched in several areas. Messages are gathered in a private list and passed to
+ * the shared collection only at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     /// </summary>
     private List<IMessage> _messages;
 
+    /// <summary>
+    /// Valves that already have an error in _messages. Rebuilt together with that list, so that the
+    /// user sees one entry per valve and every call reports anew.
+    /// </summary>
+    private HashSet<IRohrnetzBauteil> _gemeldeteHeizungsStrangRegulierVentile;
+
     private IRohrnetzBauteil[] _alleHeizungsStrangRegulierVentile;
 
     /// <summary>
@@ -49,6 +56,7 @@
       IZirkulationsKreis[] zirkulationsKreise)
     {
       _messages = new List<IMessage>();
+      _gemeldeteHeizungsStrangRegulierVentile = new HashSet<IRohrnetzBauteil>();
       // Distinct keeps a valve shared by several circuits from being counted twice.
       _alleHeizungsStrangRegulierVentile = zirkulationsKreise.SelectMany(zk => zk.Bauteile)
         .Where(b => b is IHeizungsStrangRegulierVentil).Distinct().ToArray();
@@ -56,14 +64,12 @@
 
       ValidierePartnerSymbole(rootVersorgungsBereich);
 
-      // Example: the circuits hold valves A, B and C, but the areas contain only A and B, so C
-      // ends up in one error message that names every such valve.
-      IRohrnetzBauteil[] fehlendePartnerzeichenSchieberStränge = _alleHeizungsStrangRegulierVentile.Except(_inVersorungsBereichenVorhandeneHeizungsStrangRegulierVentile).ToArray();
-      if (fehlendePartnerzeichenSchieberStränge.Any())
-      {
-        _messages.Add(MessageFactory.CreateMessage(
-         new InvalidBauteilExceptionWithAddQuickFix("ABSPERRUNGTRENNEND", fehlendePartnerzeichenSchieberStränge,DitaText.FehlendesPartnersymbolRegulierventil()), MessageLevel.Fehler));
-      }
+      // Example: the circuits hold valves A, B, C and D, but the areas contain only A and B, so C
+      // and D each get an error of their own, in the order in which the circuits list them.
+      IRohrnetzBauteil[] fehlendePartnerzeichenSchieberStränge = _alleHeizungsStrangRegulierVentile
+        .Except(_inVersorungsBereichenVorhandeneHeizungsStrangRegulierVentile)
+        .ToArray();
+      AddFehlendesPartnerSymbolMeldungen(fehlendePartnerzeichenSchieberStränge);
 
       foreach (IMessage messages in _messages)
       {
@@ -120,22 +126,22 @@
     /// section-separating shutoff valve. Two or more valves on one side are not flagged here. Both
     /// sides can raise an error in the same call.
     /// </summary>
+    /// <returns>
+    /// True if this call added an error; false if nothing is unmatched or the unmatched valve was
+    /// already reported for another area.
+    /// </returns>
     private bool ValidierePartnerSymbole(RegulierVentilInfos regulierVentilInfos)
     {
       bool messageAdded = false;
       if (regulierVentilInfos.RegulierVentileImVorlaufInfos.Count == 1 &&
           !regulierVentilInfos.TsTrennendeAbsperrVentileImRücklaufInfos.Any())
       {
-        _messages.Add(MessageFactory.CreateMessage(
-          new InvalidBauteilExceptionWithAddQuickFix("ABSPERRUNGTRENNEND",regulierVentilInfos.RegulierVentileImVorlauf, DitaText.FehlendesPartnersymbolRegulierventil()), MessageLevel.Fehler));
-        messageAdded = true;
+        messageAdded = AddFehlendesPartnerSymbolMeldungen(regulierVentilInfos.RegulierVentileImVorlauf);
       }
       if (regulierVentilInfos.RegulierVentileImRücklaufInfos.Count == 1 &&
           !regulierVentilInfos.TsTrennendeAbsperrVentileImVorlaufInfos.Any())
       {
-        _messages.Add(MessageFactory.CreateMessage(
-          new InvalidBauteilExceptionWithAddQuickFix("ABSPERRUNGTRENNEND", regulierVentilInfos.RegulierVentileImRücklauf, DitaText.FehlendesPartnersymbolRegulierventil()), MessageLevel.Fehler));
-        messageAdded = true;
+        messageAdded |= AddFehlendesPartnerSymbolMeldungen(regulierVentilInfos.RegulierVentileImRücklauf);
       }
 
       return messageAdded;
@@ -182,5 +188,31 @@
       }
     }
 
+    /// <summary>
+    /// Adds one error with its own quick fix for each given valve, so that the user can locate and
+    /// resolve every entry separately. Valves that already have an error are skipped.
+    /// </summary>
+    /// <returns>True if at least one error was added.</returns>
+    private bool AddFehlendesPartnerSymbolMeldungen(IEnumerable<IRohrnetzBauteil> regulierVentile)
+    {
+      bool messageAdded = false;
+      foreach (IRohrnetzBauteil regulierVentil in regulierVentile)
+      {
+        // Add returns false for a valve that was already reported.
+        if (_gemeldeteHeizungsStrangRegulierVentile.Add(regulierVentil))
+        {
+          _messages.Add(MessageFactory.CreateMessage(
+            new InvalidBauteilExceptionWithAddQuickFix(
+              "ABSPERRUNGTRENNEND",
+              new IRohrnetzBauteil[] { regulierVentil },
+              DitaText.FehlendesPartnersymbolRegulierventil()),
+            MessageLevel.Fehler));
+          messageAdded = true;
+        }
+      }
+
+      return messageAdded;
+    }
+
   }
 }
